When a tabbed window is rebuilt without appending, all its tabs are removed and new ones take their place, and nothing remembers which tab the user was on. Someone reading one account's positions can be moved to another tab by a simple refresh. Let a window ask, when it starts such a rebuild, for the selected tab to be kept: once the rebuild ends, the tab with the same key is selected again, if it still exists. Otherwise the selection stays where the rebuild left it. Windows that do not ask must behave as they do today.

When append is false, the constructor of TabbedControlUpdater sets Updating and then removes page zero until TabPages is empty. That is the whole treatment of the old tabs: neither the selected page nor its key is read before it goes. Dispose calls the base Dispose and then clears Updating, so nothing there puts a selection back either. Whatever tab is current after a rebuild is a side effect of how the tab control reacts to pages going and coming, probably the first new page, and not something this class decides.

The old page object is no use as a memory, because a rebuild is meant to bring in new pages. What survives is the key: CreateNewPage stores the header's Tag in the page's own Tag, so two generations of pages for the same account carry the same integer. Remembering that integer before the removal loop and looking for it among the pages at the end is enough. I prefer it to comparing texts, since the page text comes from ToString, which its own summary illustrates as a caption followed by a count, and the count can change between rebuilds.

Take a window with tabs keyed 7, 12 and 15, with 12 selected, rebuilt from headers 7, 15 and 12. Today the loop empties the collection and the number 12 is recorded nowhere, so the user returns to tab 12 only by luck or by extra work in the window. With the option on, the constructor stores 12 before the loop, and Dispose walks the new pages, passes 7 and 15, and selects the one whose Tag is 12, even though it has moved from second to third place.

If the same window is rebuilt from 7 and 15 only, the stored key is still 12 but no page matches. The walk ends without touching SelectedTabPage, and the outcome is the same as today. I don't want to guess a neighbour here: a vanished account has no obvious successor, and the window may have its own opinion. The same holds when nothing is selected at the start, or when the selected page carries a Tag that is not an integer: the key is null and the restoring step returns at once.

The behaviour has to be opt-in. PositionsControl builds the updater with four arguments and also selects pages itself through a SelectPage call, so forcing a selection on it in Dispose could override a choice it has made. A second constructor with a fifth argument leaves the four-argument form intact, and that form simply passes false. Appending needs no treatment, because the old pages are not removed in that case; the flag is therefore only consulted inside the branch that clears the tabs, and I say so in its comment.

The moment of restoring matters. It has to come after the base Dispose, so that the texts are refreshed first, and before Updating goes back to false. The removal of the old tabs already happens under Updating, and a reselection is part of the same rebuild, so a window that ignores selection changes while Updating will probably ignore this one as well. The consequence is that a window asking for this should load the content of the selected tab after the updater is disposed, not count on a change event in between. That still has to be checked in each window that adopts it.

Reading a key out of a page is needed twice, once for the old selection and once for each new page. I put that next to CreateNewPage in TabPageHeader, because that is where the convention that a page's Tag is the header's key is established. It returns a nullable integer, so a missing page and a foreign Tag come out alike.

Tests should pin down four cases with a simple ITabbedControl: the key survives with a changed order and is selected again; the key is gone and the selection is left alone; the four-argument constructor never assigns a selection; and an appending updater with the flag on leaves the current tab as it is. A further check worth having is that Updating is still true at the moment the selection is restored and false once Dispose returns.

@@ -40,6 +40,15 @@
         }
 
         /// <summary>
+        /// The header key a tab page was made with, or null if there is no page or its Tag
+        /// is not a key.
+        /// </summary>
+        public static int? KeyOf(XtraTabPage page)
+        {
+            return page == null ? null : page.Tag as int?;
+        }
+
+        /// <summary>
         /// The caption with the count, e.g. "A-123 (5)".
         /// </summary>
         public override string ToString()
@@ -50,15 +59,26 @@
 
     /// <summary>
     /// Rebuilds the tabs of a tabbed window from headers: unless appending, the old tabs go
-    /// first. While it is open the window is Updating; disposing it refreshes the tab texts.
+    /// first. While it is open the window is Updating; disposing it refreshes the tab texts
+    /// and, if asked to keep the selection, selects the tab that was selected before.
     /// </summary>
     public class TabbedControlUpdater : TabPagesUpdateHelper
     {
         private readonly ITabbedControl _control;
         private readonly IDictionary<int, TabPageHeader> _names;
         private readonly IEnumerable<ITabHeader> _headers;
+        private readonly int? _selectedKey;
 
         public TabbedControlUpdater(ITabbedControl control, IEnumerable<ITabHeader> headers, bool append, IDictionary<int, TabPageHeader> names)
+            : this(control, headers, append, names, false)
+        {
+        }
+
+        /// <summary>
+        /// With keepSelection the tab selected now is selected again on Dispose, found by its
+        /// key. It has no effect when appending, as the old tabs stay then.
+        /// </summary>
+        public TabbedControlUpdater(ITabbedControl control, IEnumerable<ITabHeader> headers, bool append, IDictionary<int, TabPageHeader> names, bool keepSelection)
             : base(headers)
         {
             _control = control;
@@ -66,8 +86,12 @@
             _names = names;
             _control.Updating = true;
             if (!append)
+            {
+                if (keepSelection)
+                    _selectedKey = TabPageHeader.KeyOf(_control.TabControl.SelectedTabPage);
                 while (_control.TabControl.TabPages.Count > 0)
                     _control.TabControl.TabPages.RemoveAt(0);
+            }
         }
 
         public override IDictionary<int, TabPageHeader> Names
@@ -93,7 +117,23 @@
         public override void Dispose()
         {
             base.Dispose();
+            RestoreSelection();
             _control.Updating = false;
+        }
+
+        /// <summary>
+        /// Selects the tab with the remembered key; if it is gone, the selection is left as is.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (!_selectedKey.HasValue)
+                return;
+            foreach (XtraTabPage page in _control.TabControl.TabPages)
+                if (TabPageHeader.KeyOf(page) == _selectedKey)
+                {
+                    _control.TabControl.SelectedTabPage = page;
+                    return;
+                }
         }
     }
 }
